The example program only reads its script lines from standard input, so replaying a saved script depends on shell redirection, and any path passed on the command line is silently ignored. When a path is given as the first argument, the script should come from that file.

Main calls Build, then loops on Console.ReadLine until it returns null and hands each line to Run. Main takes no arguments, so starting the program with a script path as its first argument does nothing with it. The program sits waiting on standard input, and the user can easily mistake that for a hang. The only way to replay a stored sequence such as "25 Yaw=1" followed by "2 Fire1" is to pipe or redirect the file. That is awkward from a debugger launch configuration or from a shell without redirection.

The smallest fit is for Main to accept args. It reads from a TextReader that is either a file opened with File.OpenText(args[0]) or Console.In when there are no arguments, and loops on ReadLine exactly as now. I could move the line loop into a separate method taking a TextReader, but the loop is three lines, so choosing the reader up front keeps Main readable. I would rather not wrap Console.In in a using, because that would dispose the process's stdin reader. Only the file reader is disposed, and only if one was opened. System.IO has to be imported, and the header comment, which says the program runs each line of standard input, has to mention the file form too.

I open the file before Build, so a missing or unreadable path throws at once rather than after the scene has been assembled. Build and Run are untouched, so the tests, which call Program.Build and Program.Run directly, see no difference. Extra arguments beyond the first are ignored. StreamReader.ReadLine strips both "\n" and "\r\n", and Run splits on whitespace anyway, so a script saved with either line ending behaves the same. A blank line in the file still runs one frame and reports, just as it does from stdin.

For example, take a file holding the single line "2 Fire1". Run today as "example script.txt", the program prints nothing and waits for keyboard input. With the change it builds the scene, runs two frames with the bullet fired once, prints the report and exits at end of file. Run with no arguments, it reads standard input exactly as before.

@@ -1,6 +1,8 @@
-// The engine's part: builds the scene, then runs each line of standard input and prints the scene.
+// The engine's part: builds the scene, then runs each line of standard input, or of the script file
+// named as the first argument, and prints the scene.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,14 +16,20 @@
 
     /// <summary>
     /// Builds the scene once, then runs each input line in turn until ReadLine returns null at the
-    /// end of input.
+    /// end of input. With a path as the first argument the lines come from that file; without one
+    /// they come from standard input.
     /// </summary>
-    public static void Main() {
+    public static void Main(string[] args) {
+        // The file is opened before Build, so a missing script fails before the scene is made.
+        var script = args.Length > 0 ? File.OpenText(args[0]) : null;
         Build();
+        var input = script ?? Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null) {
+        while ((line = input.ReadLine()) != null) {
             Run(line);
         }
+        // Only the file is closed; standard input stays with the process.
+        if (script != null) script.Dispose();
     }
 
     public static void Build() {
